ListAttributes shows only the first value stored in each ESRI_ATTRIBUTES Xrecord. Anything after it is silently dropped, so an attribute that holds more than one value looks complete when it is not. The command should list every value in each Xrecord. The first value stays on the key's line exactly as it is printed now; each further value goes on its own line beneath it, aligned under the key. A value that is empty, whether a null value or an Xrecord with no data, should not abort the command with an exception.

The command walks from the picked entity to its extension dictionary, then to the ESRI_ATTRIBUTES dictionary, and then over each entry there, casting the entry's object to an Xrecord. Once it has an Xrecord with non-null Data, it takes an enumerator over the ResultBuffer, calls MoveNext once, and reads Current. It prints that one TypedValue as the key, the type code in parentheses, " = " and the value. Its own comment says that any further values are ignored, and the code bears that out: nothing ever advances the enumerator a second time.

That is the gap. A ResultBuffer is a sequence, and an Xrecord can hold several TypedValues under one key. For an entry NAME holding TypedValue(1, "Main") followed by TypedValue(40, 2.5), the current lines print "NAME(1) = Main" and nothing more. The 2.5 never reaches the user, and nothing in the output hints that it exists. For a command whose only job is to show what is stored on an object, that is misleading.

There is also a leftover in the present lines: a local `once` is set to true and never read. It looks like the start of a loop that was meant to treat the first value differently from the rest. That is exactly the shape I need, so I give it that job instead of inventing a new flag.

My plan is to replace the single MoveNext/Current read with a foreach over xRecord.Data. ResultBuffer is enumerable, and foreach with a TypedValue loop variable unboxes each element. That is simpler and safer than driving the enumerator by hand. It also removes a quiet problem: if Data is non-null but empty, the current code ignores the false returned by MoveNext and reads Current anyway. That probably yields a default TypedValue with a null Value, so the ToString call on it would throw a NullReferenceException inside the transaction and end the command. With foreach, an empty buffer simply produces no iterations, and that entry prints nothing.

For layout, the question is how to show several values per key without breaking what users see today. The first value keeps its current form and its line, so "NAME(1) = Main" is unchanged for every single-valued Xrecord. That covers what most ESRI attribute dictionaries probably contain. Each further value starts a new line, padded with as many spaces as the key has characters, and then prints "(code) = value". With the example above, the output becomes "NAME(1) = Main" and then, on the next line, four spaces followed by "(40) = 2.5". The type codes line up in a column under the key. That makes it clear the second line belongs to NAME and is not a separate entry.

I considered repeating the key on every line, such as "NAME(40) = 2.5". It keeps each line in the old format, but it makes one key with two values look like two entries with the same name, which a dictionary cannot have. Putting all values on one line, separated by commas, is the other option. Long attribute lists would then make very wide lines in the command window, and the comma would be ambiguous when a string value contains one. The padded continuation line avoids both problems.

To keep the first line and the continuation lines consistent, I move the "(code) = value" formatting into a small private static helper in the class. It takes a TypedValue and returns the text. The loop then writes the newline, then either the key or the padding, then the helper's result. The key line keeps the old pieces in the same order: newline, key, "(", code, ")", " = ", value. So its text is identical to today's.

The helper also covers a null Value. TypedValue.Value.ToString() on a null would throw, and once every value is read, not just the first, more TypedValues pass through this path. I print an empty string after " = " in that case instead of failing. A value that is present prints through ToString() as before, so a string or a double looks exactly as it does now. For example, TypedValue(40, 2.5) still prints 2.5 with the current culture's formatting.

The key is still passed straight to WriteMessage, as it is today. The padding is built with the string constructor from System, which the file already imports. No new using is needed, and no new AutoCAD API is involved. The padding is computed from entry.Key.Length, so an empty key gives no padding. The continuation line then starts directly with the parenthesis, which is still readable.

Everything else stays as it is. The selection still uses SingleOnly and takes the first id. The chain of IsNull, IsErased and as-cast checks still ends the command silently on a missing or wrongly typed link. A non-Xrecord entry is still skipped, and a null Data still prints nothing. The command name is untouched, and the assembly's CommandClass registration of ReadAttributes keeps working because the class and the public method keep their names and signatures. Three comments become false and need mending: the header comment, which says each entry prints "the type code and the value", the inline comment, which says only the first TypedValue is read, and the comment that describes the output per entry as the key, one type code and one value. I rewrite all three to describe the new behaviour and give the two-line example.

A test, most likely run inside a drawing, should pin down four things. First, an Xrecord with one TypedValue prints exactly the same single line as before. Second, an Xrecord with two or three values prints the key line followed by indented lines, one per further value, in buffer order. Third, an Xrecord whose Data is an empty ResultBuffer prints nothing for that entry and does not stop the listing of the entries after it. Fourth, a TypedValue with a null Value prints the code and " = " with nothing after it, instead of throwing.

@@ -2,9 +2,10 @@
  * Implements the ListAttributes command: the user picks one entity, and the command prints the
  * entries stored under ESRI_ATTRIBUTES in that entity's extension dictionary. It follows the chain
  * from entity to extension dictionary, to the ESRI_ATTRIBUTES dictionary, then to each Xrecord,
- * all read-only inside one transaction. For each entry it prints the key, the type code and the
- * value. A missing, erased or wrongly typed link anywhere in that chain ends the command without
- * output.
+ * all read-only inside one transaction. For each entry it prints the key, then the type code and
+ * the value of every TypedValue in the Xrecord: the first on the key's line, each further one on
+ * its own line indented to the width of the key. A missing, erased or wrongly typed link anywhere
+ * in that chain ends the command without output.
  */
 using System;
 using System.Linq;
@@ -79,25 +80,33 @@
                                             {
                                                 if (xRecord.Data != null)
                                                 {
-                                                    // Only the first TypedValue of each Xrecord is read;
-                                                    // any further values are ignored.
-                                                    var iter = xRecord.Data.GetEnumerator();
-                                                    iter.MoveNext();
-                                                    TypedValue tVal = iter.Current;
-
+                                                    // Every TypedValue of the Xrecord is printed. The
+                                                    // first one shares a line with the key; each further
+                                                    // one goes on its own line, indented by the width of
+                                                    // the key so the type codes line up. An empty
+                                                    // ResultBuffer prints nothing for this entry.
                                                     bool once = true;
 
-                                                    // Output per entry is a newline, the key, the
-                                                    // numeric type code in parentheses, " = " and the
-                                                    // value; for example, key NAME holding TypedValue(1,
-                                                    // "Main") prints NAME(1) = Main.
-                                                    ed.WriteMessage("\n");
-                                                    ed.WriteMessage(entry.Key);
-                                                    ed.WriteMessage("(");
-                                                    ed.WriteMessage(tVal.TypeCode.ToString());
-                                                    ed.WriteMessage(")");
-                                                    ed.WriteMessage(" = ");
-                                                    ed.WriteMessage(tVal.Value.ToString());
+                                                    foreach (TypedValue tVal in xRecord.Data)
+                                                    {
+                                                        // Output per value is a newline, the key or its
+                                                        // padding, the numeric type code in parentheses,
+                                                        // " = " and the value; for example, key NAME holding
+                                                        // TypedValue(1, "Main") and TypedValue(40, 2.5)
+                                                        // prints NAME(1) = Main and, on the next line, four
+                                                        // spaces followed by (40) = 2.5.
+                                                        ed.WriteMessage("\n");
+                                                        if (once)
+                                                        {
+                                                            ed.WriteMessage(entry.Key);
+                                                            once = false;
+                                                        }
+                                                        else
+                                                        {
+                                                            ed.WriteMessage(new string(' ', entry.Key.Length));
+                                                        }
+                                                        ed.WriteMessage(FormatTypedValue(tVal));
+                                                    }
                                                 }
                                             }
                                         }
@@ -109,5 +118,13 @@
                 }
             }
         }
+
+        // Formats one TypedValue as its numeric type code in parentheses, " = " and the value.
+        // A null value prints as nothing after " = " instead of throwing.
+        private static string FormatTypedValue(TypedValue tVal)
+        {
+            string value = tVal.Value == null ? String.Empty : tVal.Value.ToString();
+            return "(" + tVal.TypeCode.ToString() + ")" + " = " + value;
+        }
     }
 }
